When someone cancels the light curtain monitoring dialog after editing, the question about abandoning changes says only that something will be lost, not what. With two times and two flags in the dialog, the user has to remember which were touched. The question should also name each setting that differs from what was loaded, with old and new values for the times. When to ask should stay the same.

On closing with Cancel, the handler compares the change counter with the object's Change field and, if they differ, shows ResourceStringDefinition.abandonChange as the whole message. A counter can say that something happened but not which setting moved or what it was before. The edits are made on m_currlight_curtain_monitoring itself, so by closing time the object probably holds only the new values. The missing piece is a record of the state right after loading.

I take that record at the end of loading, once the controls are filled, not at the start. Setting a time control probably raises its ValueChanged handler, which rounds the value and writes it back to the object; an early copy could then report a difference the user never made. For the flags I remember the Checked state rather than the raw Error and Fault_monitoring numbers. Fault_monitoring counts as checked for anything but 0, so comparing what the boxes show matches what the user sees and leaves odd stored numbers out of it.

For the wording I reuse the captions of the controls, which probably come from resources like the question itself, so the list needs no new translated text. A time appears as its caption, the loaded value, an arrow and the current value, in the units entered in the box. A flag appears by its caption alone, because a changed checkbox can only have gone to the other state and words for on and off would need translating. I leave the counter condition alone: replacing it with a comparison of values would alter when the question appears, and the calling code also copies the counter into Change, so its meaning is not mine to alter here.

Take a difference time loaded as 12 and changed to 30. Today Cancel shows only the abandonChange text. With the list, that text is followed by a blank line and then the difference time caption with 12 -> 30. If the error box is also toggled, its caption follows on its own line. If the time goes from 12 to 30 and back to 12, the counter has probably still moved, so the question still appears; nothing differs, the list is empty, and the text is exactly what it is today. Answering No still sets e.Cancel and keeps the dialog open.

A test should pin down the text for no difference, one time, one flag and all four together, in the order difference time, off time, error, fault output. It should also load a fractional time such as 12.5 and confirm that it is not listed when untouched. Loading a second object into the same dialog should replace the remembered values, which it does because they are taken on every load. The captions deserve a look in each language, since a trailing colon or an access key marker would show up in the list as it stands.

@@ -67,6 +67,17 @@
 
         private CheckBox checkBox_fault_output;
 
+        /// <summary>
+        /// Settings as they stood right after loading; the abandon question compares with them.
+        /// </summary>
+        private decimal loadedDifference_time;
+
+        private decimal loadedOff_time;
+
+        private bool loadedError;
+
+        private bool loadedFault_output;
+
         public Light_curtain_monitoring()
         {
             InitializeComponent();
@@ -138,15 +149,35 @@
             {
                 checkBox_fault_output.Checked = true;
             }
+            // Taken last, because the handlers may have rounded the times while loading.
+            loadedDifference_time = lcmattri.Difference_time;
+            loadedOff_time = lcmattri.Off_time;
+            loadedError = checkBox_error.Checked;
+            loadedFault_output = checkBox_fault_output.Checked;
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from the loaded ones, one per line after a blank line.
+        /// Returns an empty string when nothing differs.
+        /// </summary>
+        private string DescribeChangedSettings()
+        {
+            string text = "";
+            text += m_currlight_curtain_monitoring.Difference_time != loadedDifference_time ? Environment.NewLine + label_difference_time.Text + " " + loadedDifference_time + " -> " + m_currlight_curtain_monitoring.Difference_time : "";
+            text += m_currlight_curtain_monitoring.Off_time != loadedOff_time ? Environment.NewLine + label_off_time.Text + " " + loadedOff_time + " -> " + m_currlight_curtain_monitoring.Off_time : "";
+            text += checkBox_error.Checked != loadedError ? Environment.NewLine + checkBox_error.Text : "";
+            text += checkBox_fault_output.Checked != loadedFault_output ? Environment.NewLine + checkBox_fault_output.Text : "";
+            return text == "" ? text : Environment.NewLine + text;
         }
 
         /// <summary>
         /// The confirmation runs only for a Cancel result and only when the counter differs from
-        /// the stored Change value. Answering No sets e.Cancel, which keeps the dialog open.
+        /// the stored Change value. It also lists the settings that would be lost. Answering No
+        /// sets e.Cancel, which keeps the dialog open.
         /// </summary>
         private void light_curtain_monitoring_Closing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.Cancel && change != m_currlight_curtain_monitoring.Change && MessageBox.Show(ResourceStringDefinition.abandonChange, ResourceStringDefinition.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            if (DialogResult == DialogResult.Cancel && change != m_currlight_curtain_monitoring.Change && MessageBox.Show(ResourceStringDefinition.abandonChange + DescribeChangedSettings(), ResourceStringDefinition.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
             {
                 e.Cancel = true;
             }
